Console and log replay cannot read back a list of vectors, colours or quaternions, because list text is cut at the first comma, inside the first element. Single compound values are not kept apart from their neighbours either: a Vector3 given two components quietly takes its third from the next argument, and one given four pushes the extra into it.

Lists of these types should parse in the form the log writes. A compound value with too few or too many components should be refused with a console error, one refused element should refuse its whole list, and a refused value should not disturb the arguments after it. Valid lines and the logged text must stay as they are.

ParseArgument works by eating text from the front of the command line, and it has two notions of where a value ends. For Vector3, Color and Quaternion it finds the opening bracket, takes everything after it as remaining text, and lets each float read eat up to the next comma. For every other type it takes the text before the first comma. Neither looks for the closing bracket: the comment beside the compound branch says that the simple-value Trim later strips it. The bracket is therefore treated as noise, although it is the only thing that marks the end of a compound value.

That is what breaks lists. Take a List<Vector3> parameter followed by an int, and the text "Vector3( 1, 2, 3 );Vector3( 4, 5, 6 ), 7". The list is not itself a compound type, so it goes through the simple path, and commandLine.IndexOf(',') finds the comma after the 1. The list text becomes "Vector3( 1". Its single element reads 1 as the first component and then has empty text for the second, which cannot parse as a float. The element fails, the list ends up empty and is refused, and the int read would start from " 2", in the middle of the first vector.

The comment in the list branch states this limit openly: elements must be comma-free. On the writing side, however, any List<> is joined with ';' from the text of its elements, and that text probably has commas for a vector. The logger can thus write a line that the parser is unable to read. Which commands really take such a list still has to be checked, but the two directions are meant to match.

The same cause gives a quieter fault for single values. With parameters (Vector3, int) and the text "Vector3(1, 2), 7, 8", the present float reads take "1", " 2)" and " 7". The vector becomes (1, 2, 7) and the int becomes 8, with no error at all. In the other direction, "Vector3(1, 2, 3, 4), 7" gives (1, 2, 3) and leaves " 4), 7", so the int is 4 and the 7 is never used. A typing slip runs a command with wrong coordinates, which is worse than a refusal.

I want to settle the extent of a compound value before reading anything inside it. A small scan walks the text, counts bracket depth and returns the first comma at depth zero, or -1 if there is none. The compound branch cuts its own text there and sets remainingCommandLine at once. The components are then split from that isolated text, so nothing past the closing bracket can be reached by a float read.

Under the new lines, "Vector3(1, 2), 7, 8" isolates "Vector3(1, 2)", counts two components where three are expected, reports that on the console and returns false, with " 7, 8" left for the int. The four-component form is refused in the same way, with " 7" left over. A correct "Vector3(1, 2, 3), 7" still gives (1, 2, 3) and leaves " 7", exactly the remainder the current comment describes.

For the list, the scan passes over the commas inside both vectors and stops at the one before the 7. The list text is the whole "Vector3( 1, 2, 3 );Vector3( 4, 5, 6 )", the split on ';' gives two elements, and each goes through the compound branch on its own. The int then reads " 7". The writer needs no change of format, which matters because logged lines are also sent elsewhere and may be stored.

An obvious alternative is to use the depth-aware scan for every type. I decide against it. A string argument may contain brackets, and an unbalanced one such as "a(b, 3" gives "a(b" and then 3 today; a depth-aware cut would swallow the 3. Only compound values and lists whose elements are compound need the new rule, so all other types keep the plain first comma. Changing the list separator or quoting elements would also work, but would alter the logged text for no gain.

Missing brackets need care, because the parser is tolerant about them today. If a value is never closed, as in "Vector3(1, 2, 3", the scan finds no comma at depth zero and takes the text to the end, and the components still read as 1, 2 and 3. This tolerance is also necessary for lists, since the simple path trims a trailing ')' from the list text and the last element arrives without its bracket. Extra closing brackets must not push the depth below zero, or a later comma would be missed.

The component reads can share one helper. The three present blocks repeat the same test for a failed or null float, differing only in names and in the count of three or four. I keep using ParseArgument for each float, so number format, the null refusal and the existing parse error message stay common. The branches for the three types then only build the value, and Color keeps its fixed alpha of 1, because the text never carries one.

Refusing surplus components is a deliberate tightening. Someone who types "Color(1, 0, 0, 0.5)" as a last argument gets a colour today and the 0.5 is lost; afterwards they get an error that names the expected count. I prefer that to ignoring it, since the value typed cannot be honoured and in any earlier position it corrupts the next argument. Surplus values outside a compound value are a different matter, and I leave them alone.

Refused values also need a consistent remainder. At the moment a wrong type name or a missing bracket hands the whole input back unconsumed, so the next parameter reads the same text again and probably adds a misleading error of its own. With the extent known up front, both failures can leave the remainder just after the refused value. The result is still false with a null value, so only the later console errors differ.

In the list branch, elements that fail are skipped at present, and skipping fails a list only when nothing is left. For points or colours I do not want that: a path replayed with one point missing looks valid and is wrong. No compound list that needs commas can parse today, so refusing the whole list on the first bad element takes nothing away from a working input. Lists of other types keep skipping as before.

The console in GUIManager passes its typed line to SetCommandLog, and that signature is untouched, as is ParseArgument's. Tests should pin the two-vector list followed by an int, the same for Color and Quaternion, and a list with one two-component element being refused. They should also pin "Vector3(1, 2), 7, 8" and the four-component form as errors, the unclosed final vector as accepted, and "4;7;9" and a string with an unbalanced bracket as unchanged.

@@ -723,7 +723,9 @@
 		else if(argType.IsGenericType && argType.GetGenericTypeDefinition() == typeof(List<>))
 		{
 			// Elements are joined with ';' and the final separator trimmed: a List<int> of 1, 2, 3
-			// becomes "1;2;3", and an empty list yields an empty string.
+			// becomes "1;2;3", and an empty list yields an empty string. Compound elements keep
+			// their own commas, as in "Vector3( 1, 2, 3 );Vector3( 4, 5, 6 )", which ParseArgument
+			// reads back.
 			var args = arg as System.Collections.IList;
 			string str = string.Empty;
 			foreach(var a in args)
@@ -740,96 +742,140 @@
 	}
 
 	/// <summary>
+	/// Number of floats written between the brackets of a compound value, or 0 when valueType is
+	/// not a compound type. Color has 3, as its alpha is never part of the text.
+	/// </summary>
+	private static int GetCompoundComponentCount(Type valueType)
+	{
+		if(valueType == typeof(Vector3) || valueType == typeof(Color))
+		{
+			return 3;
+		}
+		if(valueType == typeof(Quaternion))
+		{
+			return 4;
+		}
+		return 0;
+	}
+
+	/// <summary>
+	/// True for a List whose elements are compound values, and so contain commas of their own.
+	/// </summary>
+	private static bool IsCompoundList(Type valueType)
+	{
+		return valueType.IsGenericType
+			&& valueType.GetGenericTypeDefinition() == typeof(List<>)
+			&& GetCompoundComponentCount(valueType.GetGenericArguments()[0]) > 0;
+	}
+
+	/// <summary>
+	/// Index of the first comma outside any brackets, or -1. In "Vector3(1, 2, 3), 7" this is the
+	/// comma before the 7. Surplus closing brackets are ignored.
+	/// </summary>
+	private static int FindSeparatorOutsideBrackets(string text)
+	{
+		int depth = 0;
+		for(int i = 0; i < text.Length; ++i)
+		{
+			char c = text[i];
+			if(c == '(')
+			{
+				++depth;
+			}
+			else if(c == ')' && depth > 0)
+			{
+				--depth;
+			}
+			else if(c == ',' && depth == 0)
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Reads the comma-separated floats of one compound value. The text is what follows its opening
+	/// bracket; the closing one may be missing. Any other count than componentCount is an error.
+	/// </summary>
+	private bool ParseComponents(string componentsText, Type valueType, int componentCount, out float[] components)
+	{
+		components = new float[componentCount];
+		string[] componentStrings = componentsText.Split(',');
+		if(componentStrings.Length != componentCount)
+		{
+			AppendToConsoleLog(ConsoleLine.MsgType.ERROR, "Expected " + componentCount + " components for value type : " + valueType.Name + ", got : (" + componentsText);
+			return false;
+		}
+
+		for(int i = 0; i < componentCount; ++i)
+		{
+			object component;
+			string unused;
+			// A literal null component is refused here although the float read itself reports
+			// success.
+			if(!ParseArgument(componentStrings[i], typeof(float), out component, out unused) || component == null)
+			{
+				return false;
+			}
+			components[i] = (float)component;
+		}
+		return true;
+	}
+
+	/// <summary>
 	/// Reads one argument of valueType off the front of commandLine and returns the unread tail in
 	/// remainingCommandLine, so SetCommand(string) calls it once per parameter. Vector3, Color and
-	/// Quaternion are read as Type(v1, ...), recursing per float; every other type runs up to the
-	/// next comma. On failure it returns false with value null.
+	/// Quaternion are read as Type(v1, ...); they and lists of them run up to the next comma
+	/// outside brackets, every other type up to the next comma. On failure it returns false with
+	/// value null.
 	/// </summary>
 	private bool ParseArgument(string commandLine, Type valueType, out object value, out string remainingCommandLine)
 	{
-		if(valueType == typeof(Vector3) || valueType == typeof(Color) || valueType == typeof(Quaternion))
+		int compoundComponentCount = GetCompoundComponentCount(valueType);
+		if(compoundComponentCount > 0)
 		{
 			//Very small and light parser that expects input of the type Value(v1, v2, ..., vN)
 
+			//Isolate the text of this value first, so that it can neither take from nor spill into the next argument
+			int separatorIndex = FindSeparatorOutsideBrackets(commandLine);
+			string compoundValueStr = separatorIndex >= 0 ? commandLine.Substring(0, separatorIndex) : commandLine;
+			remainingCommandLine = separatorIndex >= 0 ? commandLine.Substring(separatorIndex + 1) : string.Empty;
+
 			//Search for the opening bracket
-            int indexOpeningBracket = commandLine.IndexOf('(');
+			int indexOpeningBracket = compoundValueStr.IndexOf('(');
 			string complexValueType = string.Empty; //Store the detected complex value type
 
 			//We have found a complex value type
 			if(indexOpeningBracket > 0)
 			{
 				//Isolate its type identifier
-				complexValueType = commandLine.Substring(0, indexOpeningBracket).Trim();
-
-				//Save the remaining command line
-				if(indexOpeningBracket < commandLine.Length - 1)
-				{
-					// The text after '(' feeds the float reads; the simple-value Trim later strips
-					// the closing ')'.
-					remainingCommandLine = commandLine.Substring(indexOpeningBracket + 1);
-				}
-				else
-				{
-					remainingCommandLine = string.Empty;
-				}
-
-				// With "Vector3(1, 2, 3), 7": the name matches Vector3, the float reads take "1",
-				// " 2" and " 3)", and remainingCommandLine is left as " 7" for the next parameter.
+				complexValueType = compoundValueStr.Substring(0, indexOpeningBracket).Trim();
+
+				// With "Vector3(1, 2, 3), 7": the name matches Vector3, the components are read from
+				// "1, 2, 3)", and remainingCommandLine is left as " 7" for the next parameter.
 				if(complexValueType.Equals(valueType.Name))
 				{
-					//Now parse the arguments
+					//Now parse the components
+					float[] components;
+					if(!ParseComponents(compoundValueStr.Substring(indexOpeningBracket + 1), valueType, compoundComponentCount, out components))
+					{
+						value = null;
+						return false;
+					}
+
 					if(valueType == typeof(Vector3))
 					{
-						Vector3 v = Vector3.zero;
-						object value1, value2, value3;
-						// A literal null component is refused here although the float read itself
-						// reports success.
-						if(!ParseArgument(remainingCommandLine, typeof(float), out value1, out remainingCommandLine) || value1 == null) { value = null; return false; }
-						v.x = (float)value1;
-	
-						if(!ParseArgument(remainingCommandLine, typeof(float), out value2, out remainingCommandLine) || value2 == null) { value = null; return false; }
-						v.y = (float)value2;
-	
-						if(!ParseArgument(remainingCommandLine, typeof(float), out value3, out remainingCommandLine) || value3 == null) { value = null; return false; }
-						v.z = (float)value3;
-
-						value = v;
+						value = new Vector3(components[0], components[1], components[2]);
 					}
 					else if(valueType == typeof(Color))
 					{
-						Color c = Color.white;
-						object redOut, greenOut, blueOut;
-						if(!ParseArgument(remainingCommandLine, typeof(float), out redOut, out remainingCommandLine) || redOut == null) { value = null; return false; }
-						c.r = (float)redOut;
-						
-						if(!ParseArgument(remainingCommandLine, typeof(float), out greenOut, out remainingCommandLine) || greenOut == null) { value = null; return false; }
-						c.g = (float)greenOut;
-						
-						if(!ParseArgument(remainingCommandLine, typeof(float), out blueOut, out remainingCommandLine) || blueOut == null) { value = null; return false; }
-						c.b = (float)blueOut;
-
 						// Alpha never comes from the text; it is fixed at 1.
-						c.a = 1.0f;
-
-						value = c;
+						value = new Color(components[0], components[1], components[2], 1.0f);
 					}
 					else if(valueType == typeof(Quaternion))
 					{
-						Quaternion q = Quaternion.identity;
-						object v1, v2, v3, v4;
-						if(!ParseArgument(remainingCommandLine, typeof(float), out v1, out remainingCommandLine) || v1 == null) { value = null; return false; }
-						q.x = (float)v1;
-	
-						if(!ParseArgument(remainingCommandLine, typeof(float), out v2, out remainingCommandLine) || v2 == null) { value = null; return false; }
-						q.y = (float)v2;
-	
-						if(!ParseArgument(remainingCommandLine, typeof(float), out v3, out remainingCommandLine) || v3 == null) { value = null; return false; }
-						q.z = (float)v3;
-
-						if(!ParseArgument(remainingCommandLine, typeof(float), out v4, out remainingCommandLine) || v4 == null) { value = null; return false; }
-						q.w = (float)v4;
-
-						value = q;
+						value = new Quaternion(components[0], components[1], components[2], components[3]);
 					}
 					else
 					{
@@ -842,10 +888,9 @@
 				}
 				else
 				{
-					// On a type-name mismatch the input is returned unconsumed.
+					// The refused value is still consumed, so the next parameter reads its own text.
 					AppendToConsoleLog(ConsoleLine.MsgType.ERROR,  "Expected value type : " + valueType.Name + ", got : " + complexValueType);
 					value = null;
-					remainingCommandLine = commandLine;
 					return false;
 				}
 			}
@@ -853,7 +898,6 @@
 			{
 				// Also reached when '(' is the first character, as an empty type name is refused.
 				AppendToConsoleLog(ConsoleLine.MsgType.ERROR,  "Unable to find compound value type token : " + valueType);
-				remainingCommandLine = commandLine;
 				value = null;
 				return false;
 			}
@@ -864,7 +908,9 @@
 			//command line so as to be able to parse multiple parameters.
 
 			//Search for the next comma which comes at the end of a primitive type value
-			int nextArgSeparatorIndex = commandLine.IndexOf(',');
+			//The elements of a compound list contain commas themselves, so there only a comma outside brackets counts
+			bool isCompoundList = IsCompoundList(valueType);
+			int nextArgSeparatorIndex = isCompoundList ? FindSeparatorOutsideBrackets(commandLine) : commandLine.IndexOf(',');
 			string simpleValueTypeStr = string.Empty;
 
 			//We have not found a comma separator and suppose we are at the end of command line anyway
@@ -900,8 +946,7 @@
 			try
 			{
 				// The literal null gives a null value and a true return for any target type, so
-				// callers needing a value must test it, as the Vector3, Color and Quaternion reads
-				// do.
+				// callers needing a value must test it, as ParseComponents does.
 				if(simpleValueTypeStr.Equals("null"))
 				{
 					value = null;
@@ -1053,8 +1098,9 @@
 				else if(valueType.IsGenericType && valueType.GetGenericTypeDefinition() == typeof(List<>))
 				{
 					value = null;
-					// The list text already ends at the first comma, so elements must be
-					// comma-free and separated by ';', as in "4;7;9" for a List<int>.
+					// Elements are separated by ';', as in "4;7;9" for a List<int>. Only compound
+					// elements may contain commas, within their brackets; the last one has lost its
+					// closing bracket to the Trim above, which its own parse tolerates.
 					string[] subStrings = simpleValueTypeStr.Split(';');
 					var argType = valueType.GetGenericArguments()[0];
 					// Creates an empty instance of the exact List<T> type requested.
@@ -1068,8 +1114,14 @@
 							// A parsed element already of the element type is added as is; others
 							// go through Convert.ChangeType, which needs IConvertible and
 							// otherwise throws into the catch. Elements whose parse fails are
-							// skipped.
+							// skipped, except in compound lists.
 							ilist.Add(argType.IsInstanceOfType(realValue) ? realValue : Convert.ChangeType(realValue, argType));
+						}
+						else if(isCompoundList)
+						{
+							// A list of points or colors with one missing would look valid but be
+							// wrong, so the whole list is refused.
+							return false;
 						}
 					}
 					// Only a completely empty result fails the list.
